The trolley changes pace in a single frame. Whenever a different speed is set, for instance when drifting starts or stops, the next step along the track already runs at the new value, which makes a heavy vehicle look weightless.

Let designers set, separately for speeding up and slowing down, how quickly the pace follows the requested speed. Scenes that leave this unset must move exactly as today, and reading the speed back must still give the requested value. Game code also needs to read the pace actually in use, and to force a pace at once for restarts and similar cuts.

MoveTrolley advances the spline by Time.deltaTime * speed, and speed is whatever value was last fed in. Nothing stands between the request and the motion, so a new value is fully in force on the next call. The controller assigns Speed from one of two values depending on IsDrifting(), so entering or leaving a drift is a step change in pace. The position along the track stays continuous, but the velocity does not, and on a vehicle meant to have some mass that reads as a jerk.

The root of it is that one field plays two parts: the pace that is asked for and the pace that is used. I separate them. speed stays the requested value, and a new private currentSpeed is what multiplies the frame time. Each movement step first brings currentSpeed closer to speed and then advances ElapsedTime with the result. The unit is the same for both, seconds of animation time per real second, so nothing else about the advance has to be converted.

I could make callers do the ramp by feeding in a slightly different speed every frame. That pushes the same arithmetic into each caller, and it sits badly with a controller that picks between two fixed values and assigns one. I could also ease the value behind Speed itself, but existing tests expect Speed to equal exactly 3 and 2.25, so a getter that returned a half-finished ramp would change what they see. Speed therefore keeps meaning the request, and the pace in use gets its own reader, GetCurrentSpeed.

For the shape of the ramp I take a constant rate through Mathf.MoveTowards. It lands exactly on the target and never passes it, and its setting has a plain meaning: how much the pace may change per second. A Lerp toward the target each frame would approach without a clear arrival time, and its feel would vary with frame rate unless corrected. There are two rates because a trolley that brakes harder than it pulls away is an ordinary thing to want, and a single number cannot express it.

Take a pace of 2.25 with 3 requested and a frame of 0.02 seconds. Today that frame adds 0.06 to ElapsedTime, the full new speed at once. With acceleration at 1.5, currentSpeed rises by 0.03 to 2.28 and the frame adds 0.0456; the full 3 is reached after about half a second. With acceleration at 0, currentSpeed becomes 3 immediately and the frame adds 0.06, the same product as now.

The other direction works the same way with its own rate. Going from 3 down to 2.25 with deceleration at 3, the first 0.02 second frame brings the pace to 2.94 and adds 0.0588, where the present line adds 0.045. The target is met after a quarter of a second. If only one rate is set, only that direction is eased and the other still jumps, which I think is a useful combination and not a mistake to guard against.

The default matters most for compatibility. Both rates start at 0, and a rate of 0 or less means taking the requested speed at once, so existing scenes carry on unchanged without anyone touching the inspector. Treating negative values the same way also avoids handing MoveTowards a negative step, which would push the pace away from its target.

Deciding which rate applies needs some care with signs, since speed is a plain float and a negative value would run the trolley backwards. Comparing magnitudes alone would treat a change from 2 to -2 as speeding up, because neither is larger. So I also count it as slowing whenever the present pace and the request have opposite signs. The trolley then brakes down to around zero and picks up in the other direction at the acceleration rate. In the frame that crosses zero the last braking step may land slightly on the far side, which is harmless.

currentSpeed starts at 0, so once an acceleration is set the trolley pulls away from rest on its first movement. That seems the natural result, and it needs no initialisation hook. Some moments do want a cut, though, such as a restart, so FeedTrolleySpeedImmediate sets the request and the pace together. It also covers a caller that stops calling Movement for a while: the pace is only updated there, so it would otherwise resume where it left off. Track swaps that rescale Duration to keep units per second can leave the pace alone, because it is a multiplier on animation time.

Tests should pin four things. With both rates at 0, one step advances by frame time times the requested speed. With a rate set, Speed returns the request straight away while GetCurrentSpeed moves by rate times frame time and stops exactly on the target. A reversal from 2 to -1 uses the deceleration until the pace is no longer positive. After FeedTrolleySpeedImmediate, both readings agree before any further movement.

@@ -1,6 +1,7 @@
 /*
  * Moves the trolley along a spline by advancing a SplineAnimate component's ElapsedTime by hand
- * each frame, scaled by speed. It also sways the trolley body with a sine roll around z. Other
+ * each frame, scaled by a pace that follows speed, at once or gradually depending on the
+ * acceleration and deceleration settings. It also sways the trolley body with a sine roll around z. Other
  * code sets speed, shake and elapsed time and can swap the spline. Some swaps rescale Duration so
  * units per second stay the same on a track of different length.
  */
@@ -18,10 +19,26 @@
     [SerializeField]
     SplineAnimate trainEngine;
     /// <summary>
-    /// Seconds of animation time per real second: 1 plays at the Duration pace, 2 twice as fast.
+    /// Requested pace in seconds of animation time per real second: 1 plays at the Duration pace,
+    /// 2 twice as fast.
     /// </summary>
     [SerializeField]
     float speed;
+    /// <summary>
+    /// How much the pace may change per real second while speeding up. 0 or less takes the
+    /// requested speed at once.
+    /// </summary>
+    [SerializeField]
+    float acceleration = 0;
+    /// <summary>
+    /// How much the pace may change per real second while slowing down. 0 or less takes the
+    /// requested speed at once.
+    /// </summary>
+    [SerializeField]
+    float deceleration = 0;
+    // The pace the trolley really moves at. It starts at 0, so with an acceleration set the
+    // trolley pulls away from a standstill.
+    float currentSpeed;
     //**
     //** MOVEMENT SHAKE BACK AND FORTH
     //** ======================================
@@ -56,7 +73,22 @@
     }
     void MoveTrolley()
     {
-        trainEngine.ElapsedTime += Time.deltaTime * speed;
+        UpdateCurrentSpeed();
+        trainEngine.ElapsedTime += Time.deltaTime * currentSpeed;
+    }
+    void UpdateCurrentSpeed()
+    {
+        // A change of direction counts as slowing down until the trolley has come to a stop.
+        bool reversing = currentSpeed * speed < 0;
+        bool slowingDown = reversing || Mathf.Abs(speed) < Mathf.Abs(currentSpeed);
+        float rate = slowingDown ? deceleration : acceleration;
+        if (rate <= 0)
+        {
+            currentSpeed = speed;
+            return;
+        }
+        // Example: from 2 to 3 with acceleration 0.5 takes 2 seconds.
+        currentSpeed = Mathf.MoveTowards(currentSpeed, speed, rate * Time.deltaTime);
     }
 
     public void ShakeTrolleyWithMultiplier(float multiplier)
@@ -77,6 +109,12 @@
         // Length of the container's first spline only.
         return trainEngine.Container.Splines[0].GetLength();
     }
+    public float GetCurrentSpeed()
+    {
+        // The pace used by the last movement step. Speed gives the requested pace instead, and
+        // the two differ while the trolley is speeding up or slowing down.
+        return currentSpeed;
+    }
     public float GetElapsedTime()
     {
         return trainEngine.ElapsedTime;
@@ -92,6 +130,12 @@
     public void FeedTrolleySpeed(float newSpeed)
     {
         speed = newSpeed;
+    }
+    public void FeedTrolleySpeedImmediate(float newSpeed)
+    {
+        // Skips acceleration and deceleration, for restarts and other cuts.
+        speed = newSpeed;
+        currentSpeed = newSpeed;
     }
     public void FeedTrolleyShake(float shakeMultiplier)
     {
